A trapezoidal frame load can have its start given as a length along the member and its end as a fraction of it, or the other way round. Neither output copes with that: the SAP model gets one end in the wrong unit, and the IFC model gets a position off the member. Each end should be placed by its own sign, so both outputs put the load in the same spot. Loads whose ends already agree must come out as they do now. The IFC force and moment direction rules should also be stated once, not separately for each axis system and end.

The class keeps two positions, mSnoW1 and mSnoW2, and the convention for the first is written on the field: zero or positive is a length, negative is a fraction of the member length with the sign flipped. Nothing says the two ends have to use the same convention, and the constructor stores whatever it is given. The trouble is that both output paths quietly assume they do.

In create, the relative-distance flag comes from a single end: the start position, or the end position when the start is within 1e-5 of zero. Each distance, however, is prepared by its own sign, so a negative one is negated and sent unscaled while a positive one is multiplied by lengthFactor. With a mixed pair the flag describes only one of the two numbers that go with it, and the other is read in the wrong unit.

Take a member of length 8, a lengthFactor of 1000, a start of 2 and an end of -0.75. The start is positive, so the flag is false and the distances sent are 2000 and 0.75. The second is meant as three quarters of the member but arrives as an absolute distance of less than one unit. Turn it round, with a start of -0.25 and an end of 6, and the flag is true while the distances are 0.25 and 6000, so the end is read as six thousand member lengths.

The Ifc method goes wrong differently. As soon as either position is negative, it negates both and multiplies both by the member length. For 2 and -0.75 on a length of 8 that gives -16 and 6; for -0.25 and 6 it gives 2 and -48. One end is right and the other lies well off the member, so the two outputs also disagree with each other.

The SAP call takes one flag for both distances, so a mixed pair has to be brought to one convention before it is sent. I could turn the length into a fraction or the fraction into a length. I choose lengths, because that is what the IFC configuration needs anyway, and one small conversion can then serve both paths: a negative position becomes its fraction times the member length, and anything else is returned as it is.

I do not want to convert every pair to lengths in create, although that would make the code a little shorter. A load given as fractions at both ends reaches SAP as relative distances today, and someone who later changes the member in SAP probably expects the load to keep its proportions. So the conversion applies only to mixed pairs, and a pair of fractions still goes out negated, unscaled and with the flag set.

Deciding what counts as mixed needs care around zero, since zero is the same place under either convention. A start of 0 with an end of -1 is a perfectly good fractional load and must still set the flag. I therefore call a pair mixed only when one position is at or below minus 1e-5 and the other at or above plus 1e-5. Those bounds are the exact complement of the Math.Abs(...) < 1e-5 test behind the flag, so no value falls between the two rules. The tolerance moves to a class constant so that both tests share it.

With that in place, the first example is recognised as mixed, the flag is false, and the distances become 2 times 1000 and 0.75 times 8 times 1000, which is 2000 and 6000. The second example gives the same 2000 and 6000. In Ifc both examples give positions 2 and 6. The member length is multiplied by lengthFactor because lineOfElem is measured in the same units as the stored positions; the existing IFC code already relies on this when it sets a fraction times that length beside lengths taken as they stand.

The Ifc loop keeps its condition, since a single fraction is enough to make the positions depend on the member. Only the arithmetic inside it changes, with each end converted by its own sign. For two fractions the numbers match the present ones: -0.25 and -0.75 on a length of 8 still give 2 and 6. A tiny positive start paired with a fractional end also stops turning into a tiny negative position, which is a small gain of the same kind.

The same method repeats its work per end in another way. The direction mapping is written out for local and global axes, for forces and moments, and for the start and end magnitudes inside every branch. That is twelve branches, each with a pair of vectors that have to be kept in step by hand. Since I want each end evaluated independently by one shared rule, the vectors belong with the positions: one helper takes a magnitude and the three directions that count as X, Y and Z, and is called once for each of the four vectors.

That mapping must stay exactly as it is. In local axes Y goes to the IFC z component and Z to the negated y component, while global axes go straight across. For a local Z load with a start magnitude of 3 and an end of 5, the force vectors are (0, -3, 0) and (0, -5, 0) both before and after, with zero moments. A direction outside the three passed in yields a zero vector, which is what the untouched initial values give now. I considered a general rotation of a full vector but prefer explicit returns, because negating a zero component could put a negative zero into the output.

Callers need no adjustment. The code that reads loads back from a model scales both distances by the same factor, so it probably never produces a mixed pair. The other caller passes two separate positions, which is where a mixture could come in. The constructor signature and the meaning of its arguments stay as they are.

Some things I deliberately leave alone. Once the lengths are known, a mixed pair may turn out to have its end before its start, for instance 5 and -0.5 on a length of 8, which gives 5 and 4. A pair in a single convention can be reversed today and is passed through in that order, so a mixed one is treated likewise. Positions beyond the member are not clipped either, since that would mean changing the magnitudes as well. The cable branch still returns before any member length is measured.

A test should pin the distances and flag for both mixed orders on a member of known length, and the matching IFC positions. Beside those it should hold the cases that must not move: two lengths, two fractions, and a zero start with an end of -1, which still sends 0 and 1 with the flag true. A table of the six directions under both axis systems, with different start and end magnitudes, would guard the vector mapping, and a pair sitting exactly at the tolerance would guard the boundary.

@@ -4,7 +4,8 @@
  * StructLoadDist base, while the start and end positions and the end magnitude live in this
  * class's own fields. create looks up the frame by mAppliedTo and the load pattern by _CaseId in
  * Model.mData, and Ifc uses the same frame to build start and end linear force or moment loads. In
- * both paths a negative position is read as a fraction of the member length.
+ * both paths each end is read by its own sign: a negative position is a fraction of the member
+ * length, any other is a length, and the two ends of one load need not match.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,12 @@
         /// the member length with the sign flipped, e.g. -0.25 is a quarter of the way along.
         /// </summary>
         internal double mSnoW1 = 0;
+        /// <summary>
+        /// End position along the frame, read by its own sign in the same way as mSnoW1.
+        /// </summary>
         internal double mSnoW2 = 0;
+        // Positions closer to zero than this mean the member start, as a length or as a fraction.
+        private const double mPosTol = 1e-5;
         /// <summary>
         /// End magnitude. It starts as NaN and the constructor always overwrites it with endMag.
         /// </summary>
@@ -33,13 +39,32 @@
       
         /// <summary>
         /// startMag is handed to the base constructor in its magnitude slot, and create and Ifc
-        /// read the start magnitude back as mLoad.
+        /// read the start magnitude back as mLoad. Either position may be a length or a fraction,
+        /// whatever the other one is.
         /// </summary>
         internal GGBridgetrax(int loadCaseId, int elemId, StructLoads.AxisReference displacementDefinedBy, bool projected, DIRECTION magnitudeDirection, double startPosition, double startMag, double endPosition, double endMag) : base(elemId, loadCaseId, displacementDefinedBy, projected, magnitudeDirection, startMag)
         {
             mSnoW1 = startPosition;
             mSnoW2 = endPosition;
             mCeLLanneL = endMag;
+        }
+
+        /// <summary>
+        /// True when one end is given as a fraction and the other as a length. A position within
+        /// mPosTol of zero fits either convention, so it never makes a pair mixed.
+        /// </summary>
+        private bool HasMixedPositions()
+        {
+            return (mSnoW1 <= -mPosTol && mSnoW2 >= mPosTol) || (mSnoW2 <= -mPosTol && mSnoW1 >= mPosTol);
+        }
+
+        /// <summary>
+        /// Turns one position into a length along the member, e.g. -0.75 on a length of 8 gives 6
+        /// and 2 stays 2.
+        /// </summary>
+        private static double PositionAsLength(double position, double memberLength)
+        {
+            return position < 0 ? -position * memberLength : position;
         }
 
         /// <summary>
@@ -60,11 +85,12 @@
             // IdentifyDirection overwrites the defaults above with the direction code, coordinate
             // system name and load type for this load.
             IdentifyDirection(out iDir, out path2, out val);
-            double tol = 1e-5;
-            // The relative-distance flag follows the sign of the start position, or of the end
-            // position when the start is within 1e-5 of zero, because a zero start cannot carry
-            // the sign. E.g. start 0 and end -1 give true.
-            bool bLoadIsUpInThief = (Math.Abs(mSnoW1) < tol ? mSnoW2 < 0 : mSnoW1 < 0);
+            // SAP takes one relative-distance flag for both ends, so a mixed pair is sent as
+            // lengths. Otherwise the flag follows the sign of the start position, or of the end
+            // position when the start is within mPosTol of zero, because a zero start cannot
+            // carry the sign. E.g. start 0 and end -1 give true.
+            bool bMixed = HasMixedPositions();
+            bool bLoadIsUpInThief = !bMixed && (Math.Abs(mSnoW1) < mPosTol ? mSnoW2 < 0 : mSnoW1 < 0);
 
             // Cable frames only print a message, and create still reports success.
             if (f is SAPCableFrame)
@@ -75,15 +101,41 @@
             string path3 = Model.mData.mLoadPatterns[_CaseId].Name;
 
             // Negative positions are negated and sent unscaled as fractions; positive ones are
-            // multiplied by lengthFactor. Magnitudes are per length, so they are scaled by cFactor
-            // / lengthFactor, e.g. 2 × 10 / 2 = 10. create returns true whatever this call
-            // returns.
-            model.FrameObj.SetLoadDistributed(f.Name, path3, val, iDir, mSnoW1 < 0 ? -mSnoW1 : mSnoW1 * lengthFactor, mSnoW2 < 0 ? -mSnoW2 : mSnoW2 * lengthFactor, mLoad * cFactor / lengthFactor, mCeLLanneL * cFactor / lengthFactor, path2, bLoadIsUpInThief, false, StructObj.mItemTypeObjects);
+            // multiplied by lengthFactor. In a mixed pair the fraction is first turned into a
+            // length on this member, and both ends are then scaled.
+            double startDist = mSnoW1 < 0 ? -mSnoW1 : mSnoW1 * lengthFactor;
+            double endDist = mSnoW2 < 0 ? -mSnoW2 : mSnoW2 * lengthFactor;
+            if (bMixed)
+            {
+                double length = f.lineOfElem().Length;
+                startDist = PositionAsLength(mSnoW1, length) * lengthFactor;
+                endDist = PositionAsLength(mSnoW2, length) * lengthFactor;
+            }
+            // Magnitudes are per length, so they are scaled by cFactor / lengthFactor, e.g.
+            // 2 × 10 / 2 = 10. create returns true whatever this call returns.
+            model.FrameObj.SetLoadDistributed(f.Name, path3, val, iDir, startDist, endDist, mLoad * cFactor / lengthFactor, mCeLLanneL * cFactor / lengthFactor, path2, bLoadIsUpInThief, false, StructObj.mItemTypeObjects);
           
             return true;
         }
 
         /// <summary>
+        /// IFC vector for the magnitude at one end, or zero when mDir is none of the three given
+        /// directions. Local axes send Y to the IFC z component and Z to the negated y component;
+        /// global axes map X, Y and Z straight across.
+        /// </summary>
+        private Vector3d IfcVector(double magnitude, DIRECTION x, DIRECTION y, DIRECTION z)
+        {
+            bool local = mAxisRef == StructLoads.AxisReference.LOCAL;
+            if (mDir == x)
+                return new Vector3d(magnitude, 0, 0);
+            if (mDir == y)
+                return local ? new Vector3d(0, 0, magnitude) : new Vector3d(0, magnitude, 0);
+            if (mDir == z)
+                return local ? new Vector3d(0, -magnitude, 0) : new Vector3d(0, 0, magnitude);
+            return Vector3d.Zero;
+        }
+
+        /// <summary>
         /// Appends the start and end positions to the base text.
         /// </summary>
         public override string ToString()
@@ -94,82 +146,14 @@
         internal override void Ifc(IfcStructuralAnalysisModel m, IfcStructuralLoadCase lc)
         {
             List<int> elements = new List<int>() { mAppliedTo };
-            bool bGlobal = true;
+            bool bGlobal = mAxisRef != StructLoads.AxisReference.LOCAL;
             bool bProjected = false;
-            Vector3d startForce = Vector3d.Zero;
-            Vector3d endForce = Vector3d.Zero;
-            Vector3d startMoment = Vector3d.Zero;
-            Vector3d endMoment = Vector3d.Zero;
-            // Local axes send Y to the IFC z component and Z to the negated y component; global
-            // axes map X, Y and Z straight across. Only one of the force or moment pairs is set,
-            // because mDir holds a single direction.
-            if (mAxisRef == StructLoads.AxisReference.LOCAL)
-            {
-                bGlobal = false;
-                if (mDir == DIRECTION.X)
-                {
-                    startForce = new Vector3d(mLoad, 0, 0);
-                    endForce = new Vector3d(mCeLLanneL, 0, 0);
-                }
-                else if (mDir == DIRECTION.Y)
-                {
-                    startForce = new Vector3d(0, 0, mLoad);
-                    endForce = new Vector3d(0, 0, mCeLLanneL);
-                }
-                else if (mDir == DIRECTION.Z)
-                {
-                    startForce = new Vector3d(0, -mLoad, 0);
-                    endForce = new Vector3d(0, -mCeLLanneL, 0);
-                }
-                if (mDir == DIRECTION.XX)
-                {
-                    startMoment = new Vector3d(mLoad, 0, 0);
-                    endMoment = new Vector3d(mCeLLanneL, 0, 0);
-                }
-                else if (mDir == DIRECTION.YY)
-                {
-                    startMoment = new Vector3d(0, 0, mLoad);
-                    endMoment = new Vector3d(0, 0, mCeLLanneL);
-                }
-                else if (mDir == DIRECTION.ZZ)
-                {
-                    startMoment = new Vector3d(0, -mLoad, 0);
-                    endMoment = new Vector3d(0, -mCeLLanneL, 0);
-                }
-            }
-            else
-            {
-                if (mDir == DIRECTION.X)
-                {
-                    startForce = new Vector3d(mLoad, 0, 0);
-                    endForce = new Vector3d(mCeLLanneL, 0, 0);
-                }
-                else if (mDir == DIRECTION.Y)
-                {
-                    startForce = new Vector3d(0, mLoad, 0);
-                    endForce = new Vector3d(0, mCeLLanneL, 0);
-                }
-                else if (mDir == DIRECTION.Z)
-                {
-                    startForce = new Vector3d(0, 0, mLoad);
-                    endForce = new Vector3d(0, 0, mCeLLanneL);
-                }
-                if (mDir == DIRECTION.XX)
-                {
-                    startMoment = new Vector3d(mLoad, 0, 0);
-                    endMoment = new Vector3d(mCeLLanneL, 0, 0);
-                }
-                else if (mDir == DIRECTION.YY)
-                {
-                    startMoment = new Vector3d(0, mLoad, 0);
-                    endMoment = new Vector3d(0, mCeLLanneL, 0);
-                }
-                else if (mDir == DIRECTION.ZZ)
-                {
-                    startMoment = new Vector3d(0, 0, mLoad);
-                    endMoment = new Vector3d(0, 0, mCeLLanneL);
-                }
-            }
+            // Each end gets its vectors from its own magnitude. Only one of the force or moment
+            // pairs is set, because mDir holds a single direction.
+            Vector3d startForce = IfcVector(mLoad, DIRECTION.X, DIRECTION.Y, DIRECTION.Z);
+            Vector3d endForce = IfcVector(mCeLLanneL, DIRECTION.X, DIRECTION.Y, DIRECTION.Z);
+            Vector3d startMoment = IfcVector(mLoad, DIRECTION.XX, DIRECTION.YY, DIRECTION.ZZ);
+            Vector3d endMoment = IfcVector(mCeLLanneL, DIRECTION.XX, DIRECTION.YY, DIRECTION.ZZ);
             IfcStructuralLoadLinearForce startLoad = new IfcStructuralLoadLinearForce(m.Database) { Name = "Load" + _CaseId.ToString() + "_" + Name };
             IfcStructuralLoadLinearForce endLoad = null;
             if (!startForce.IsZero)
@@ -198,11 +182,12 @@
                 IfcStructuralLoadConfiguration config = configuration;
                 StructElem elem = Model.mData.mFrames[id];
                 // With a negative position, each element gets its own configuration from its line
-                // length, e.g. -0.25 and -0.75 on a length of 8 give 2 and 6.
+                // length, e.g. -0.25 and -0.75 on a length of 8 give 2 and 6, and so do 2 and
+                // -0.75, because an end given as a length is kept as it is.
                 if (mSnoW1 < 0 || mSnoW2 < 0)
                 {
                     double length = elem.lineOfElem().Length;
-                    config = new IfcStructuralLoadConfiguration(startLoad, -mSnoW1 * length, endLoad, -mSnoW2 * length);
+                    config = new IfcStructuralLoadConfiguration(startLoad, PositionAsLength(mSnoW1, length), endLoad, PositionAsLength(mSnoW2, length));
                 }
                 // Each action attaches the configuration to the element's IFC curve member as a
                 // LINEAR action in load case lc.
